A project holds an administrator and a list of moderators, but there is no way to ask it whether a given user is one of them. Callers have to search for themselves, and comparing accounts orders them by name, so namesakes look alike. A project should answer this directly, recognising people by site ID, so that separately loaded accounts still match. Sorting must stay unchanged.

Today a project only hands out its moderators as a plain array, through a property that returns the field as it stands. Anyone who wants to know whether a user helps run the project has to fetch the administrator, walk that array, and pick a way to compare accounts. The comparison that UserAccount offers orders by Name, which is right for a sorted list and wrong for deciding who somebody is. Comparing references is no better, because the same person can probably be present as two separate objects, for instance an account and a snapshot built from it.

The one value that really identifies a person is the site ID, so I put that decision in UserAccount as IsSameUser and let Project build IsManagedBy on top of it. I could instead make CompareTo look at the ID, but other classes call it on their Sender, Author and User to order their own entries, and changing it would reorder those lists. Redefining equality for accounts would also reach much further than this question needs. A separately named method leaves both alone, and callers that already compare or sort get what they get now.

An account that has not been given a site ID probably carries -1, and two such accounts must not count as one person. IsSameUser therefore returns false when its own ID is -1. If only the other side is -1, the IDs differ and the answer is false anyway. A null argument also gives false, which lets IsManagedBy pass the administrator straight in when a project has none. The moderators array is probably null until somebody fills it, so I check for that before the loop, and a null element inside it simply fails to match. I do not fall back to the user name when an ID is missing: that would bring guessing back into a question that should have a firm answer.

Take a project whose only moderator has ID 7 and Name "Editor", and a different user with ID 8 and the same Name. With ordering by Name, comparing the two gives 0, so a caller relying on it takes the second user for the moderator. With the new method, 7 and 8 differ and IsManagedBy returns false, provided the administrator is not user 8 either. A second object with ID 7 and a changed Name, say "Editor 2", compares as different by Name today, yet IsManagedBy returns true for it.

IsManagedBy reports the role only. It does not consider whether the project is active, and its comment says so, since a caller may want to list managers of inactive projects too. Both additions are methods rather than properties or fields, so the stored data of these classes should not change. Tests should pin down a match through the administrator, a match through a moderator held as a separate object, namesakes with different IDs, two accounts at -1, a null user, and a project with neither administrator nor moderators.

@@ -62,6 +62,16 @@
         public string Language;
         public string Code;
         public string Culture;
+
+        /// <summary>
+        /// Tells whether both accounts stand for the same site user. Only the site ID counts, names
+        /// may differ. An account whose ID is still -1 matches nobody.
+        /// </summary>
+        public bool IsSameUser(UserAccount other)
+        {
+            if (other == null || ID == -1) return false;
+            return ID == other.ID;
+        }
 
         /// <summary>
         /// Orders by Name; a null or non-UserAccount argument throws.
@@ -210,6 +220,25 @@
             get { return moderators; }
             set { moderators = value; }
         }
+
+        /// <summary>
+        /// Tells whether the user is the administrator or one of the moderators of the project.
+        /// Users are recognised by site ID. The active status of the project is not considered.
+        /// </summary>
+        public bool IsManagedBy(UserAccount user)
+        {
+            if (user == null) return false;
+            if (user.IsSameUser(Administrator)) return true;
+            if (Moderators == null) return false;
+
+            foreach (UserAccount moderator in Moderators)
+            {
+                if (user.IsSameUser(moderator)) return true;
+            }
+
+            return false;
+        }
+
         public long GroupId;
         public long Sequence;
         public int Rank;
